In the manual control modal, an operator can confirm a part's position while still holding a direction button, so the confirmed position may belong to a part that is still moving. Closing the modal with a direction held also leaves that direction reported as pressed, with no button left to release it.

Confirming should only be possible while the shown direction buttons are released, and the confirm button's text should say that movement has to stop first. Closing the modal should end any movement started from it. Latch and down pressure should confirm as they do today.

The modal's view model carries four direction flags, LeftButtonPressed, RightButtonPressed, TopButtonPressed and BottomButtonPressed. They are two-way bindable properties that default to false, and the view pushes its pressed state into them. Nothing in the model reacts when one of them changes. They pass through to whoever is bound, and the rest of the class behaves as if they did not exist.

That matters most for Confirm. Its command carries a bare RelayCommand attribute with no condition on the direction flags, so it can start while a direction is held. On a yes it stores the target in ManualConfirm and the modal goes away. If LeftButtonPressed is true at that moment, the confirmed position describes a part that is probably still travelling, which defeats the purpose of confirming it.

Close has the related weakness. It is a single expression that pops the modal and does nothing else. If a direction is held when the modal goes, the flag stays true, and the button whose release would have cleared it is no longer on screen. The dashboard binds all four flags to its own side when it builds this model, so a stale true there probably keeps the drive command alive.

Both gaps come from the same missing piece: the model has no notion of whether the part is being moved. So I want one piece of state, IsMoving, derived from the direction flags, and I want Confirm, the button text and the check after the question to read it. Separate tests of four booleans in each of those places would be easy to get out of step.

IsMoving should count only the pair that is shown for the current kind. For the two wheel kinds that is left and right, and for Pitch and Tine it is top and bottom. If a flag of the hidden pair were true through its binding, the operator would have no button to release, and counting it would block confirming for no reason they could act on. For Latch and DownPressure neither pair is shown, so IsMoving stays false and Confirm remains available as it is now.

To keep IsMoving current I attach one shared property-changed callback to the four bindable properties. The alternative is to put the logic in the CLR setters, but a binding set on this model writes through the bindable property and never calls those setters, so changes arriving from the dashboard would be missed. The callback sees both routes. It recomputes the state from all the flags instead of trusting the one value that changed, which handles two buttons held together.

The setter of IsMoving follows the same compare-then-notify shape as Title. When the value really changes, it raises its own notice, raises one for ConfirmButtonText, and tells ConfirmCommand to re-evaluate whether it can run. If the operator holds left, then also right, then lets go of left, the state remains true throughout and the view gets no needless notices. Only letting go of the last shown direction turns it false.

Take kind LeftWheel with LeftButtonPressed set to true. Under the present lines the button reads "Confirm", the lower-cased target name, then "position", and the direction flag does not stop the command. Under the new lines IsMoving becomes true, the command reports that it cannot execute, and the text becomes "Stop moving to confirm", the same name, then "position". Setting the flag back to false restores the original text and the command.

I put the explanation in ConfirmButtonText because that getter already exists to supply the button's wording, so a view that binds it shows the reason without a new element. A button that merely went grey would leave the operator guessing. The comment there says these getters raise no change notice because kind and targetPosition never change after construction. That still holds for the Show flags but no longer for the text, so the comment has to say so.

The condition on the command is evaluated before the question appears, and the question is awaited. A second finger on the screen, or the bound side, could set a direction flag in between. So after a yes I check IsMoving again and return without storing anything if it is true. The modal stays open, just as it does on a no, and the button text tells the operator what to do. This also covers code that calls Execute directly, since the toolkit's command does not test its own condition there.

For Close I considered refusing to close while moving, in line with Confirm, but leaving must always be possible. Closing should stop the part instead. So Close first sets the shown pair to false and then pops the modal. With TopButtonPressed true for Pitch, the present lines leave it true after Close. The new lines set it to false, and the two-way property carries that to the bound side before navigation begins. When nothing is held, the assignments change no value.

The release touches only the shown pair, for the same reason that IsMoving counts only that pair: a direction this modal does not offer was not started here, and clearing it could interfere with something else. ManualConfirm is still left alone by Close. Confirm needs no release of its own, because it only gets as far as storing the target when no shown direction is held.

For callers the surface stays compatible. The constructor, the property names, their defaults and their binding modes are the same, so the dashboard's bindings keep working. What a caller can notice is that held directions drop to false on Close, and that ManualConfirm is not written while a direction is held. A dismissal that bypasses the close command, such as a system back gesture, does not get the release from here, and whether the view routes it through that command still has to be checked.

Tests should pin the state table first: each shown flag makes IsMoving true, a hidden one does not, and releasing one of two held directions keeps it true. Next come ConfirmCommand.CanExecute and the two button texts on either side of a press, with a change notice for ConfirmButtonText. With a fake IUserDialogs that sets a direction flag before answering yes, ManualConfirm should remain None. The release in Close needs a Shell to be present, so that check probably belongs in a device or UI test.

@@ -2,8 +2,10 @@
  * A modal view model for manually driving one part, chosen by the kind given at construction. The
  * Show flags come from kind and targetPosition and decide which control group and confirm button
  * appear. The pressed, latch, pressure and auto-control values are two-way bindable properties
- * that the view writes back. Confirm asks a yes/no question and, on yes, stores targetPosition in
- * ManualConfirm and closes the modal. Close only closes it.
+ * that the view writes back. IsMoving tells whether one of the shown direction buttons is held.
+ * Confirm is available only while nothing is held. It asks a yes/no question and, on yes, stores
+ * targetPosition in ManualConfirm and closes the modal. Close releases the shown direction
+ * buttons and closes the modal without confirming anything.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Alerts;
@@ -27,19 +29,24 @@
 
         /// <summary>
         /// The four direction flags are two-way and default to false, so a bound view can push its
-        /// pressed state back into this model.
+        /// pressed state back into this model. Each change also refreshes IsMoving, whether it comes
+        /// from a binding or from the property setter.
         /// </summary>
         public static readonly BindableProperty LeftButtonPressedProperty =
-            BindableProperty.Create(nameof(LeftButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(LeftButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay,
+                propertyChanged: OnDirectionPressedChanged);
 
         public static readonly BindableProperty RightButtonPressedProperty =
-            BindableProperty.Create(nameof(RightButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(RightButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay,
+                propertyChanged: OnDirectionPressedChanged);
 
         public static readonly BindableProperty TopButtonPressedProperty =
-            BindableProperty.Create(nameof(TopButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TopButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay,
+                propertyChanged: OnDirectionPressedChanged);
 
         public static readonly BindableProperty BottomButtonPressedProperty =
-            BindableProperty.Create(nameof(BottomButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(BottomButtonPressed), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay,
+                propertyChanged: OnDirectionPressedChanged);
 
         public static readonly BindableProperty LatchOpenProperty =
             BindableProperty.Create(nameof(LatchOpen), typeof(bool), typeof(ManualControlModalViewModel), false, BindingMode.TwoWay);
@@ -82,6 +89,20 @@
         }
 
         /// <summary>
+        /// Recomputes IsMoving from all flags of the shown pair, so letting go of one button while
+        /// the other is still held keeps it true. A flag of a hidden pair is ignored, because the
+        /// user has no button here to release it.
+        /// </summary>
+        static void OnDirectionPressedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = (ManualControlModalViewModel)bindable;
+
+            viewModel.IsMoving =
+                (viewModel.ShowLeftRight && (viewModel.LeftButtonPressed || viewModel.RightButtonPressed)) ||
+                (viewModel.ShowTopBottom && (viewModel.TopButtonPressed || viewModel.BottomButtonPressed));
+        }
+
+        /// <summary>
         /// Because kind holds a single value, at most one of these four control groups shows. For
         /// example, Pitch or Tine shows only the top/bottom pair.
         /// </summary>
@@ -97,10 +118,14 @@
 
         /// <summary>
         /// Uses the lower-cased enum member name, so the button text follows the enum's naming.
-        /// These getters raise no change notice, which works because kind and targetPosition never
-        /// change after construction.
-        /// </summary>
-        public string ConfirmButtonText => $"Confirm {targetPosition.ToString().ToLowerInvariant()} position";
+        /// While a direction is held, the text tells the user why confirming is not possible yet.
+        /// The Show getters raise no change notice, which works because kind and targetPosition
+        /// never change after construction. This text also depends on IsMoving, whose setter raises
+        /// the change notice for it.
+        /// </summary>
+        public string ConfirmButtonText => IsMoving
+            ? $"Stop moving to confirm {targetPosition.ToString().ToLowerInvariant()} position"
+            : $"Confirm {targetPosition.ToString().ToLowerInvariant()} position";
 
         public bool LeftButtonPressed
         {
@@ -124,6 +149,26 @@
         {
             get => (bool)GetValue(BottomButtonPressedProperty);
             set => SetValue(BottomButtonPressedProperty, value);
+        }
+
+        bool _isMoving;
+
+        /// <summary>
+        /// True while at least one of the shown direction buttons is held. It is always false for
+        /// kinds without direction buttons, such as Latch and DownPressure.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => _isMoving;
+            private set
+            {
+                if (_isMoving == value)
+                    return;
+                _isMoving = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ConfirmButtonText));
+                ConfirmCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public bool LatchOpen
@@ -180,12 +225,41 @@
 
 
         /// <summary>
-        /// Closes the modal without animation and leaves ManualConfirm untouched.
+        /// Closes the modal without animation and leaves ManualConfirm untouched. Held directions
+        /// are released first, because their buttons are gone once the modal is closed.
         /// </summary>
         [RelayCommand]
-        Task Close() => Shell.Current.Navigation.PopModalAsync(false);
-
-        [RelayCommand]
+        Task Close()
+        {
+            ReleaseDirections();
+            return Shell.Current.Navigation.PopModalAsync(false);
+        }
+
+        /// <summary>
+        /// Clears only the pair this modal shows. The flags are two-way, so a bound source receives
+        /// the release as well.
+        /// </summary>
+        void ReleaseDirections()
+        {
+            if (ShowLeftRight)
+            {
+                LeftButtonPressed = false;
+                RightButtonPressed = false;
+            }
+
+            if (ShowTopBottom)
+            {
+                TopButtonPressed = false;
+                BottomButtonPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// A position can only be confirmed while the part is not being moved from this modal.
+        /// </summary>
+        bool CanConfirm => !IsMoving;
+
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         async Task Confirm()
         {
             // Each resource message is a format string whose {0} is filled with the lower-cased
@@ -209,6 +283,11 @@
             if (!confirmed)
                 return;
 
+            // A direction may have been pressed while the question was open. The answer then no
+            // longer fits the position, so nothing is stored and the modal stays open.
+            if (IsMoving)
+                return;
+
             // ManualConfirm is stored before the modal is popped, so the confirmed value is
             // already in place once the modal is gone.
             this.ManualConfirm = targetPosition;
